The chapter's star total and background sprite are likely read whenever the chapter list or campaign screen redraws. Today every star total resolves the shared section list again for each section. A chapter id outside 0–10 writes an error log and builds a new message on every single read of its background. Both reads should stay cheap. For an unknown id, the error should appear once per chapter and id instead of on every read.

TotalStar walks usersectionids and, for every element, evaluates GameDataCenter.Instance.UserSectionlist.GetValue(id).star. So the singleton accessor and the field read run once per section, every time the total is asked for. The property also reads the usersectionids property on each loop test. The file header promises that totals follow the sections' current counts, so I do not want to store the total or keep section objects. Sections may well be replaced in the list, and I do not know whether GetValue returns a reference or a copy. The safe cut is to resolve the id array and the section list once into locals before the loop, then index them. The sum and its freshness stay as they are. A null usersectionids still throws on the first Length read, as it does now. A chapter with sections at 3, 2 and 0 stars still gives 5.

The heavier cost is in bgurl. For ids 0 to 10 it returns a literal. Any other id falls into the default branch, which concatenates "not map case chapterid:" with the id and calls LogManager.LogError on every access. If a screen reads the background each refresh, one bad chapter floods the log. Error logging in a game runtime is probably expensive, since it often captures a stack. The fallback result itself is harmless and stays the chapter 0 sprite. So I keep the result and only stop the repetition. The property remembers, per instance, that it already logged and for which id. It logs again only when chapterid has changed to another unmapped value. chapterid has a public setter and is assigned after ReadFromJson, so a plain one-shot flag could hide a later, different bad id.

While I am in the getter, the eleven-case switch with repeated literals becomes a static readonly array indexed by chapterid, with an explicit range test. The jump table the switch produced was already fast. The gain is that the mapping sits in one place, and the miss path is plainly separated from the hit path, which is where the log guard belongs. The array order must match the old cases exactly. Index 0–2 is bolan, 3–4 is xio, 5–6 is beifei, 7–8 is sude and 9–10 is taipingyang. Negative ids must fall into the miss path, not throw.

Examples: a chapter with chapterid 4 returns "t_ui_tuitu_xio" before and after. A chapter with chapterid 12 whose bgurl is read sixty times today logs sixty identical errors and returns "t_ui_tuitu_bolan" each time. Afterwards it returns the same string sixty times and logs once. If that object's chapterid is then set to 13, the next read logs once more. Callers see the same strings and the same totals. The only observable difference is the count of error log lines.

Tests should pin every id from 0 to 10 to its old sprite. They should check that -1 and 11 return the chapter 0 sprite, and that the error fires once across repeated reads and again after chapterid changes. TotalStar should match a per-section sum computed directly from the section list.

@@ -30,10 +30,13 @@
 	        get
 	        {
 	            int allStarCount = 0;
+                // Resolve the id array and the shared section list once rather than per section.
+                int[] ids = usersectionids;
+                var sections = GameDataCenter.Instance.UserSectionlist;
                 // Adds each listed section's star count: sections with 3, 2 and 0 stars give 5.
-                for (int i = 0; i < usersectionids.Length; i++)
+                for (int i = 0; i < ids.Length; i++)
 	            {
-                    allStarCount += GameDataCenter.Instance.UserSectionlist.GetValue(usersectionids[i]).star;
+                    allStarCount += sections.GetValue(ids[i]).star;
 	            }
 	            return allStarCount;
 	        }
@@ -44,28 +47,35 @@
             get { return chapterid + 1; }
 		}
 
+        // Background per chapter id, indexed from 0; ids 0 to 10 share five sprites.
+        private static readonly string[] chapterBgUrls =
+        {
+            "t_ui_tuitu_bolan", "t_ui_tuitu_bolan", "t_ui_tuitu_bolan",
+            "t_ui_tuitu_xio", "t_ui_tuitu_xio",
+            "t_ui_tuitu_beifei", "t_ui_tuitu_beifei",
+            "t_ui_tuitu_sude", "t_ui_tuitu_sude",
+            "t_ui_tuitu_taipingyang", "t_ui_tuitu_taipingyang"
+        };
+        private bool bgErrorLogged;
+        private int bgErrorChapterid;
+
         public string bgurl
         {
             get
             {
                 // Chapters 0 to 10 share five backgrounds, two or three chapters each; any other
-                // id logs an error and gets the chapter 0 background.
-                switch (chapterid)
+                // id gets the chapter 0 background and logs an error once per id on this chapter.
+                if (chapterid >= 0 && chapterid < chapterBgUrls.Length)
                 {
-                    case 0: return "t_ui_tuitu_bolan";
-                    case 1: return "t_ui_tuitu_bolan";
-                    case 2: return "t_ui_tuitu_bolan";
-                    case 3: return "t_ui_tuitu_xio";
-                    case 4: return "t_ui_tuitu_xio";
-                    case 5: return "t_ui_tuitu_beifei";
-                    case 6: return "t_ui_tuitu_beifei";
-                    case 7: return "t_ui_tuitu_sude";
-                    case 8: return "t_ui_tuitu_sude";
-                    case 9: return "t_ui_tuitu_taipingyang";
-                    case 10: return "t_ui_tuitu_taipingyang";
-                    default: LogManager.LogError("not map case chapterid:" + chapterid);
-                        return "t_ui_tuitu_bolan";
+                    return chapterBgUrls[chapterid];
                 }
+                if (!bgErrorLogged || bgErrorChapterid != chapterid)
+                {
+                    bgErrorLogged = true;
+                    bgErrorChapterid = chapterid;
+                    LogManager.LogError("not map case chapterid:" + chapterid);
+                }
+                return chapterBgUrls[0];
             }
         }
 
